The play tests only exercise half of the controls. Walking is checked with D and W, and a wall is only ever placed on the player's right, so a broken A or S key, or a collision check that misses the left, top or bottom edge, would pass unnoticed. Firing is only checked with a click straight to the right of the player, so a sign error or a missing normalisation on any other heading would also go unseen. Walking and firing should be pinned down in every direction, including a diagonal, and a wall on each side of the player.

The walking test starts a quest, holds D for one frame and expects the player 3 pixels to the right of where he started, then holds W and expects him 3 pixels up from there. Then it paints a 10 pixel white strip along his right edge, holds D again and expects no movement, and restores the strip to black in a finally block. The firing test clicks 200 pixels right of the pivot and expects a single player shot with direction (1, 0) and the player's range, checks the sprite frame counts, and then checks that shots are dropped past their range or inside a white square.

That leaves half of each control untested. Nothing ever presses A or S, so the test says nothing about leftward or downward steps. The only wall touches the right edge, so the collision check is only proven for that one edge. A check that looks only at the leading right edge, or that gets the offset wrong for the top or left, would still pass. Firing has the same gap. The direction (1, 0) comes from a click with a zero vertical offset and a positive horizontal one. That is the one case where mixing up x and y, flipping a sign or skipping normalisation on a non-axis vector could all go unnoticed together.

For walking, I extend the existing sequence instead of starting a new test. After D and W the player stands at start plus (3, -3). Holding A should take him to start plus (0, -3), and holding S should bring him back to start. The existing evidence shows that Hold replaces the held set: after holding W, the frame changed only the y coordinate and not x again. So one Hold per step gives a single clean 3 pixel move, and the arithmetic of each assertion follows directly. Ending at start also reads well: four keys, one closed square.

The wall check is currently written out inline with a try and finally. Copying that block four times would bloat the test and invite mistakes in the restore step. The restore matters because the map overlay is shared, and a forgotten black repaint would leak a wall into the next check or the next test. So I move the pattern into a small static helper next to PaintOverlay. It takes the rectangle and the key, remembers the position, paints white, holds the key, runs a frame, asserts the position did not change, and paints black in a finally. The right-hand case keeps exactly its current geometry: x at player.X plus Width, y at player.Y, 10 wide and Height tall. The only difference is that it now runs at start instead of at start plus (3, -3). The strip is still built from the player's current X and Y, so the relation to his edge is the same and the check is not weakened.

The other three strips mirror it. The left strip begins 10 pixels left of player.X and is as tall as the player. The top strip begins 10 pixels above player.Y and is as wide as the player. The bottom strip begins at player.Y plus Height. Each touches its edge without overlapping the player's own rectangle. That matters: a strip that overlapped him would block every direction and prove nothing about the step toward it. Because each helper call asserts that nothing moved, the player is still at start when the next strip is built from his coordinates.

I order the walls D, A, W, S, so S is the last key held. The barrack check that follows calls Hold(Keys.D) itself before its frame, so its comment that D is still held stays true for the tower frame after it.

For firing, I pull the click into a second helper that takes an offset from the pivot. It computes the pivot as the draw vector plus (25, 33), exactly as the current test does. It presses and releases the left button around one frame and returns Assert.Single of the projectiles. The existing test calls it with (200, 0), so its comment and all its later assertions stay as they are. The local pivot variable goes away because nothing else in that test used it.

A new theory then fires at the other headings: (-200, 0), (0, -200), (0, 200), and the diagonal (-120, 160). The diagonal has length 200 and so should give (-0.6, 0.8). Today none of these inputs are exercised at all. Under the new test, a click at (-120, 160) has to produce -0.6 and 0.8 in x and y. An unnormalised direction would show -120 and 160, and a swapped one 0.8 and -0.6, so either would fail immediately. The axis cases catch sign errors separately for each axis.

I compare the components with three decimal places of precision instead of exact equality. Normalising (-120, 160) in single precision need not land exactly on the float nearest -0.6, and an exact comparison would make the test fragile for no benefit. For the axis cases the tolerance costs nothing. I keep the expected values as doubles in InlineData so that xUnit does not have to convert ints to floats, and the precision overload of Assert.Equal takes doubles anyway.

Each theory case also repeats the isPlayer and range assertions. The shot should take the player's range whatever its heading, and that is cheap to pin down. After one more frame, I check that the shot has moved from its startPosition along its direction, using a positive dot product of the travelled vector with the direction. That is deliberately looser than comparing against a speed the file never states. It still rejects a shot that flies backwards or stays put, and it does not depend on how far one frame carries it.

Each theory case starts its own quest and waits Frame(0.3) before clicking, as the existing firing test does. That probably satisfies an attack cooldown, so the first click is never ignored. Because each case is a separate run, there is no second shot in the same session, and Assert.Single in the helper stays valid.

Some things stay unchanged. The projectile wall square at (500, 500), the range drop, the sprite frame counts and the barrack and tower checks are untouched. PaintOverlay keeps its signature, and no existing assertion is removed or loosened; the right-hand wall and the (1, 0) shot are still asserted, now through the helpers. One assumption I still have to check by running the suite is that the spawn point has open floor a step to the left and below, and room for a shot to fly left, up or down for one frame. The existing test only proves this for the right and upward directions.

@@ -24,6 +24,40 @@
                     InGameScreen.map.mapOverlayColors[y * InGameScreen.map.mapOverlay.Width + x] = color;
         }
 
+        /// <summary>
+        /// Paints a white wall, holds one movement key for a frame and checks that the player has
+        /// not moved. The finally paints the wall black again so the shared map stays open.
+        /// </summary>
+        static void AssertStepBlocked(Rectangle wall, Keys key)
+        {
+            Player player = InGameScreen.player;
+            Vector2 before = player.absolutePosition;
+            PaintOverlay(wall, Color.White);
+            try
+            {
+                Hold(key);
+                Frame();
+                Assert.Equal(before, player.absolutePosition);
+            }
+            finally
+            {
+                PaintOverlay(wall, Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// Presses and releases the left button at the given offset from the player's pivot, which
+        /// sits 25 and 33 pixels from his drawn top-left corner, and returns the single shot.
+        /// </summary>
+        static Projectile FireAt(int dx, int dy)
+        {
+            Vector2 pivot = InGameScreen.player.getDrawVector() + new Vector2(25, 33);
+            Button("mousedown 1", (int)pivot.X + dx, (int)pivot.Y + dy);
+            Frame();
+            Button("mouseup 1");
+            return Assert.Single(InGameScreen.projectiles);
+        }
+
         [Fact]
         public void PlayerWalksWithWasdUntilWallsBarracksAndTowersStopHim()
         {
@@ -40,22 +74,22 @@
                 Hold(Keys.W);
                 Frame();
                 Assert.Equal(start + new Vector2(3, -3), player.absolutePosition);
+                // A and S undo those steps, 3 pixels left and then 3 down, back to the start.
+                Hold(Keys.A);
+                Frame();
+                Assert.Equal(start + new Vector2(0, -3), player.absolutePosition);
+                Hold(Keys.S);
+                Frame();
+                Assert.Equal(start, player.absolutePosition);
 
-                // A white strip 10 pixels wide, as tall as the player and touching his right edge,
-                // stops the next step. The finally paints it black again so the shared map stays
-                // open.
-                Rectangle wall = new Rectangle((int)player.X + player.Width, (int)player.Y, 10, player.Height);
-                PaintOverlay(wall, Color.White);
-                try
-                {
-                    Hold(Keys.D);
-                    Frame();
-                    Assert.Equal(start + new Vector2(3, -3), player.absolutePosition);
-                }
-                finally
-                {
-                    PaintOverlay(wall, Color.Black);
-                }
+                // A white strip 10 pixels deep, touching one edge of the player and as long as that
+                // edge, stops the step toward it. Each strip is painted black again afterwards so
+                // the shared map stays open.
+                AssertStepBlocked(new Rectangle((int)player.X + player.Width, (int)player.Y, 10, player.Height), Keys.D);
+                AssertStepBlocked(new Rectangle((int)player.X - 10, (int)player.Y, 10, player.Height), Keys.A);
+                AssertStepBlocked(new Rectangle((int)player.X, (int)player.Y - 10, player.Width, 10), Keys.W);
+                AssertStepBlocked(new Rectangle((int)player.X, (int)player.Y + player.Height, player.Width, 10), Keys.S);
+                Assert.Equal(start, player.absolutePosition);
 
                 // Pivot 136 pixels left of a barrack's centre, then 111 left of a tower's.
                 Vector2 barrack = InGameScreen.barracks[2].getCenter();
@@ -80,13 +114,9 @@
                 Start("QUEST");
                 Frame(0.3);
                 Player player = InGameScreen.player;
-                Vector2 pivot = player.getDrawVector() + new Vector2(25, 33);
                 // Clicking 200 pixels right of the pivot, on its row, makes the unit direction (1,
                 // 0), and the shot takes the player's current range.
-                Button("mousedown 1", (int)pivot.X + 200, (int)pivot.Y);
-                Frame();
-                Button("mouseup 1");
-                Projectile shot = Assert.Single(InGameScreen.projectiles);
+                Projectile shot = FireAt(200, 0);
                 Assert.True(shot.isPlayer);
                 Assert.Equal(new Vector2(1, 0), shot.direction);
                 Assert.Equal(player.GetRange(), shot.range);
@@ -119,5 +149,32 @@
                 }
             });
         }
+
+        [Theory]
+        [InlineData(-200, 0, -1.0, 0.0)]
+        [InlineData(0, -200, 0.0, -1.0)]
+        [InlineData(0, 200, 0.0, 1.0)]
+        [InlineData(-120, 160, -0.6, 0.8)]
+        public void ShotsHeadForTheCursorInAnyDirection(int dx, int dy, double unitX, double unitY)
+        {
+            Run(game =>
+            {
+                Start("QUEST");
+                Frame(0.3);
+                Player player = InGameScreen.player;
+                // The direction is the unit vector from the pivot to the click on whatever side the
+                // click lands, and the shot still takes the player's current range.
+                Projectile shot = FireAt(dx, dy);
+                Assert.True(shot.isPlayer);
+                Assert.Equal(unitX, shot.direction.X, 3);
+                Assert.Equal(unitY, shot.direction.Y, 3);
+                Assert.Equal(player.GetRange(), shot.range);
+
+                // A frame later the shot has moved away from where it started, along that direction.
+                Frame();
+                Vector2 travelled = shot.position - shot.startPosition;
+                Assert.True(Vector2.Dot(travelled, shot.direction) > 0);
+            });
+        }
     }
 }
